Several OLT bridging types show cramped display names such as "Ded Single Vlan" or "Pri Copy Double Vlan", which merely break up the identifier. An operator has to guess what Ded and Pri mean, and VLAN is written differently from the descriptions beside it. Display names should use full words and write VLAN in capitals. The description of TransparentSharedVlanWithBroadcast should also stop calling it a priority type, which its own name does not say. Identifiers and numeric codes must not change.

Each entry in GetEntries carries an identifier, a display name, a description and a byte code. For most of the table the display name is only the identifier with spaces put between its words. DedSingleVlan becomes "Ded Single Vlan" and PriCopyDoubleVlan becomes "Pri Copy Double Vlan". The identifier has good reason to be terse, but the display name is the text meant for a person, and it inherits every short form. The readable wording already exists one argument further on, in the description, where the same two entries say "Dedicated Single VLAN" and "Priority Copy Double VLAN".

There is also one plain contradiction. Code 14 has the identifier TransparentSharedVlanWithBroadcast and a display name that matches it, yet its description reads "Transparent Priority Shared VLAN With Broadcast". Every other entry whose description mentions priority has Pri or Priority in its identifier, including its neighbour at code 13, TransparentPriSharedVlan. I infer that the word slipped in from that neighbour. The identifier is the stronger evidence, so I bring the description into line with it, not the other way round.

I write the display names out as literals in the table. Expanding Ded, Pri and Vlan with string replacement over the present text would be shorter, but it would hide the final wording from anyone reading the table, and a replacement of "Pri" would also hit the start of "Priority" in "Priority Shared Vlan". Passing one label for both display name and description is tempting too, since the two now largely coincide. I keep them as separate arguments because the constructor takes both, and a later, fuller description should not require undoing a shortcut.

Some entries need care. "Simple Bridged" and "Link Cross Connect" contain neither an abbreviation nor the word VLAN, so they stay as they are. "Priority Shared Vlan" already spells out its first word and only needs the capitals. "Double Tagged Shared Vlan" is the same case, and its description keeps its lower-case "tagged", which is a matter of style and contradicts nothing. After the change all sixteen display names are still distinct, which matters if a selection list shows nothing else: "Priority VLAN", "Priority Shared VLAN" and "Priority Copy Shared VLAN" are close, but they do not collide.

Taking code 1 as an example, the present table yields the identifier "DedSingleVlan", the display name "Ded Single Vlan" and the description "Dedicated Single VLAN". With the new wording the identifier, description and code are the same and the display name is "Dedicated Single VLAN". For code 14 the display name goes from "Transparent Shared Vlan With Broadcast" to "Transparent Shared VLAN With Broadcast", and the description changes to that same text, without the word Priority.

The visible effect is limited to text. Identifiers, byte values and the order of the entries are untouched, so anything that matches on a name or a code gets what it gets today. Code that compares or stores the display name itself would notice the difference. That would be an odd use of a display string, but it still has to be checked across the program before release. The comment above the table calls the display name short and the description longer, which no longer holds, so it has to state the new convention and why the identifier is exempt from it.

A test should pin the full list of identifiers with their codes from 0 to 15, so that a wording change can never move a value. Beside that, it should assert that no display name contains the separate words "Ded" or "Pri" or the spelling "Vlan", that all display names are distinct, and that the description for code 14 does not mention priority. Those checks would catch the next entry whose display name carries Ded, Pri or Vlan over from its identifier.

@@ -2,6 +2,7 @@
  * Describes the OltBridgingType enumeration to the message framework as a byte-backed enum. The
  * constructor hands the EnumDescriptor base its identifier, display name, description and
  * category. GetEntries supplies the named values, each with display text and a numeric code.
+ * The display text is meant for people: it uses full words and writes VLAN in capitals.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -34,26 +35,29 @@
           {
             // The sixteen codes run without gaps and in ascending order from 0 (SimpleBridged) to
             // 15 (DoubleTaggedSharedVlan), so the next free code is 16. Each entry gives the
-            // identifier, a short display name, a longer description and the byte value, in that
-            // order.
+            // identifier, a display name, a description and the byte value, in that order.
+            //
+            // The identifier names the value and keeps its short forms (Ded, Pri, Vlan). The display
+            // name is what a person reads, so it spells them out as Dedicated, Priority and VLAN.
+            // The description may repeat the display name but must not contradict it.
             return new[]
           {    
                new EnumEntryDescriptor<byte>("SimpleBridged", "Simple Bridged", "Simple Bridged", (byte)0),
-               new EnumEntryDescriptor<byte>("DedSingleVlan", "Ded Single Vlan", "Dedicated Single VLAN", (byte)1), 
-               new EnumEntryDescriptor<byte>("DedDoubleVlan", "Ded Double Vlan", "Dedicated Double VLAN", (byte)2), 
-               new EnumEntryDescriptor<byte>("SharedVlan", "Shared Vlan", "Shared VLAN", (byte)3), 
-               new EnumEntryDescriptor<byte>("TransparentVlan", "Transparent Vlan", "Transparent VLAN", (byte)4), 
-               new EnumEntryDescriptor<byte>("TranslatedVlan", "Translated Vlan", "Translated VLAN", (byte)5), 
+               new EnumEntryDescriptor<byte>("DedSingleVlan", "Dedicated Single VLAN", "Dedicated Single VLAN", (byte)1),
+               new EnumEntryDescriptor<byte>("DedDoubleVlan", "Dedicated Double VLAN", "Dedicated Double VLAN", (byte)2),
+               new EnumEntryDescriptor<byte>("SharedVlan", "Shared VLAN", "Shared VLAN", (byte)3),
+               new EnumEntryDescriptor<byte>("TransparentVlan", "Transparent VLAN", "Transparent VLAN", (byte)4),
+               new EnumEntryDescriptor<byte>("TranslatedVlan", "Translated VLAN", "Translated VLAN", (byte)5),
                new EnumEntryDescriptor<byte>("LinkCrossConnect", "Link Cross Connect", "Link Cross-Connect", (byte)6), 
-               new EnumEntryDescriptor<byte>("PriVlan", "Pri Vlan", "Priority VLAN", (byte)7), 
-               new EnumEntryDescriptor<byte>("PriCopySingleVlan", "Pri Copy Single Vlan", "Priority Copy Single VLAN", (byte)8), 
-               new EnumEntryDescriptor<byte>("PriCopyDoubleVlan", "Pri Copy Double Vlan", "Priority Copy Double VLAN", (byte)9), 
-               new EnumEntryDescriptor<byte>("PriCopySharedVlan", "Pri Copy Shared Vlan", "Priority Copy Shared VLAN", (byte)10), 
-               new EnumEntryDescriptor<byte>("PrioritySharedVlan", "Priority Shared Vlan", "Priority Shared VLAN", (byte)11), 
-               new EnumEntryDescriptor<byte>("PriSimpleBridged", "Pri Simple Bridged", "Priority Simple Bridged", (byte)12), 
-               new EnumEntryDescriptor<byte>("TransparentPriSharedVlan", "Transparent Pri Shared Vlan", "Transparent Priority Shared VLAN", (byte)13), 
-               new EnumEntryDescriptor<byte>("TransparentSharedVlanWithBroadcast", "Transparent Shared Vlan With Broadcast", "Transparent Priority Shared VLAN With Broadcast", (byte)14),
-               new EnumEntryDescriptor<byte>("DoubleTaggedSharedVlan", "Double Tagged Shared Vlan", "Double tagged Shared VLAN", (byte)15)
+               new EnumEntryDescriptor<byte>("PriVlan", "Priority VLAN", "Priority VLAN", (byte)7),
+               new EnumEntryDescriptor<byte>("PriCopySingleVlan", "Priority Copy Single VLAN", "Priority Copy Single VLAN", (byte)8),
+               new EnumEntryDescriptor<byte>("PriCopyDoubleVlan", "Priority Copy Double VLAN", "Priority Copy Double VLAN", (byte)9),
+               new EnumEntryDescriptor<byte>("PriCopySharedVlan", "Priority Copy Shared VLAN", "Priority Copy Shared VLAN", (byte)10),
+               new EnumEntryDescriptor<byte>("PrioritySharedVlan", "Priority Shared VLAN", "Priority Shared VLAN", (byte)11),
+               new EnumEntryDescriptor<byte>("PriSimpleBridged", "Priority Simple Bridged", "Priority Simple Bridged", (byte)12),
+               new EnumEntryDescriptor<byte>("TransparentPriSharedVlan", "Transparent Priority Shared VLAN", "Transparent Priority Shared VLAN", (byte)13),
+               new EnumEntryDescriptor<byte>("TransparentSharedVlanWithBroadcast", "Transparent Shared VLAN With Broadcast", "Transparent Shared VLAN With Broadcast", (byte)14),
+               new EnumEntryDescriptor<byte>("DoubleTaggedSharedVlan", "Double Tagged Shared VLAN", "Double tagged Shared VLAN", (byte)15)
            };
           }
       }
